The frequency reading on the manual channel display is a bare number. A host can configure units for the control, but they never appear next to the value, so 433.9 could be read as kHz or MHz. Hosts need a way to ask for the configured units to be shown with the reading. It should be off by default, so existing screens keep their text. The reading should also follow the settings at run time: if a host changes scale, units or decimal places while a channel is on display, the shown frequency should update straight away.

The reading comes from the Frequency getter, which multiplies channel.Frequency by FrequencyScale and formats the product with "F" and DecimalPlaces. That result goes back as it is. FrequencyUnits plays no part in it, even though the control holds the value and the host has gone to the trouble of setting it. The header comment says as much: the units are kept only to be copied into the editor when Modify is clicked.

This matters because the scale makes the number ambiguous. The comment in the getter gives the case: a frequency of 433920 with a scale of 0.001 and one decimal place reads "433.9". The same channel at a scale of 1 reads "433920.0". Both are correct, and neither says which unit it is in. Someone looking at the display has to know how the host configured it, while the one string that would settle the question sits unused on the same object.

There is a second gap that the first one exposes. FrequencyScale, FrequencyUnits and DecimalPlaces are all automatic properties, so setting them stores a value and tells nobody. CustomChannelName, just above them, does better: its setter raises ChannelID because the displayed ID depends on it. Frequency depends on the scale and the decimal places in exactly the same way, but a bound view only learns of a new value when something else happens to raise Frequency. Once units can be part of the text, a host that switches from kHz to MHz would see old digits and an old unit together, so both gaps belong in the same piece of work.

For the units I want a plain bool option, AppendFrequencyUnits, which is false unless a host turns it on. The default has to be off. The markup may already carry a unit label beside the number, fixed or bound, and that still has to be checked for each screen that turns the option on. Appending the units everywhere would risk "433.9 kHz kHz" on such a screen, and would change the text of a public string property that other code may be reading as a number.

The other design I consider is a separate text element with its own visibility setting. It would keep the number and the unit apart, but it needs room in the layout and a change to the markup, and it makes the host responsible for two things that always belong together. Building the unit into the string the view already binds to works with the existing field and keeps the choice in one property. For the same reason I avoid a name starting with Show, which would suggest a Visibility value like the one ShowBand takes.

For the stale reading, the setters of the three existing properties store into fields and then raise Frequency. I follow the CustomChannelName pattern and raise without first comparing old and new values. An extra notification costs one cheap getter call, and a comparison in each setter would add branches without any visible benefit. The new option's setter raises Frequency too, so it can be toggled while a channel is showing.

FrequencyUnits raises its own name as well as Frequency. It is display text in its own right, and a view that binds a label to it would otherwise keep the old unit while the number beside it moves on. FrequencyScale and DecimalPlaces are inputs to the reading rather than things one would show, so Frequency alone is enough for them.

Take the example channel at 433920 with scale 0.001, units "MHz" and one decimal place. Today the getter gives "433.9". With the new code and the option left off it still gives "433.9", because the scaled and formatted number is computed by the same expression and returned untouched. With the option on it gives "433.9 MHz", and raising DecimalPlaces to 2 makes it "433.92 MHz". In a culture that writes a decimal comma the separator still follows the culture, since the units are joined on only after the number has been formatted.

Now take the same channel on display at scale 1, where the text is "433920.0", and let the host set the scale to 0.001. Today the property would return "433.9" if asked, but the setter does not prompt anyone to ask, so the screen can go on showing "433920.0". With the setter raising Frequency, the binding reads the property again and the screen shows "433.9" without waiting for a change to the channel itself.

Missing units need a decision. If FrequencyUnits is null or empty while the option is on, the reading should be the bare number, not a number with a trailing space that would upset right alignment or a comparison. So the getter appends only when the option is on and there is something to append. If there is no channel, it still returns an empty string, because a lone unit with no number would look like a broken reading.

Switching units takes two assignments, one for the scale and one for the units, and each raises Frequency. Between them the string is briefly inconsistent, for example "433.9 kHz". When both assignments run in one handler on the UI thread, nothing is painted in between, so the user sees only the final state. A method that sets both at once would avoid even that, but it adds surface for a state nobody can see.

The types and names of the existing properties stay as they are, so code or markup that assigns them today keeps compiling. The constructor probably sets its defaults through these same properties, which would make the new setters raise during construction. No view can be listening to the instance at that point, so the notifications go nowhere, provided the raising helper tolerates having no subscribers, as it should.

Two comments need to move with the behaviour. The header says the scale and units are only copied into the editor. That is already loose for the scale, which the getter uses, and it becomes wrong for the units. It should say that the limits and page settings are only copied, while scale, units and decimal places also shape the reading. The constructor summary mentions unscaled kHz with one decimal place, so it is the natural spot to say that the units stay out of the reading by default.

A test should pin the text for 433920 at scale 0.001 with the option off and on, under a fixed culture, and again with null and empty units while the option is on. It should check that a missing channel still gives an empty string with the option on. It should also subscribe to PropertyChanged and confirm that setting the scale, the units, the decimal places or the option each reports Frequency, and that setting the units reports FrequencyUnits too.

@@ -4,8 +4,10 @@
  * subscribes to ChannelChanged, fetches the channel at the stored index and makes the control its
  * own DataContext, so the bound fields stay empty until then. When the collection reports a change
  * to the displayed index, Refresh raises PropertyChanged for the displayed values. The handler is
- * detached on unload and attached again on load. The limits, scale, units and page settings kept
- * here are only copied into the editor when Modify is clicked.
+ * detached on unload and attached again on load. The limits and page settings kept here are only
+ * copied into the editor when Modify is clicked. The scale, units and decimal places are copied
+ * there too, but they also shape the displayed frequency, which is raised again whenever one of
+ * them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Defaults: the label "Channel:" and unscaled kHz shown with one decimal place.
+        /// Defaults: the label "Channel:" and unscaled kHz shown with one decimal place. The units
+        /// are left out of the reading until AppendFrequencyUnits is set.
         /// </summary>
         public ReadManualChannelData()
         {
@@ -90,6 +93,13 @@
         private decimal maxValue = decimal.MaxValue;
         private string customChannel;
         private bool decimalRestriction;
+        /// <summary>
+        /// These four decide how the Frequency text is built from the channel's raw value.
+        /// </summary>
+        private double frequencyScale;
+        private string frequencyUnits;
+        private int decimalPlaces;
+        private bool appendFrequencyUnits;
 
         public string CustomChannelName {
             get {
@@ -102,25 +112,60 @@
                 RaisePropertyChanged("ChannelID");
             }
         }
+        /// <summary>
+        /// Factor applied to the channel's frequency before it is shown. Setting it updates the
+        /// displayed reading.
+        /// </summary>
         public double FrequencyScale {
+            get {
+                return frequencyScale;
+            }
+            set {
+                frequencyScale = value;
+                RaisePropertyChanged("Frequency");
+            }
+        }
+
+        /// <summary>
+        /// Name of the units that FrequencyScale converts to. It is part of the displayed reading
+        /// only when AppendFrequencyUnits is true.
+        /// </summary>
+        public string FrequencyUnits {
+            get {
+                return frequencyUnits;
+            }
+            set {
+                frequencyUnits = value;
+                // The units are display text themselves, so a label bound to them is updated
+                // along with the reading.
+                RaisePropertyChanged("FrequencyUnits");
+                RaisePropertyChanged("Frequency");
+            }
+        }
+
+        /// <summary>
+        /// When true, Frequency ends with a space and FrequencyUnits, as in "433.9 MHz". It is
+        /// false by default, which leaves the bare number for views with their own units label.
+        /// </summary>
+        public bool AppendFrequencyUnits {
+            get {
+                return appendFrequencyUnits;
+            }
+            set {
+                appendFrequencyUnits = value;
+                RaisePropertyChanged("Frequency");
+            }
+        }
+
+        /// <summary>
+        /// Passed to the editor as PageIndex and not read anywhere else here.
+        /// </summary>
+        public string EditorPageIndex
+        {
             get;
             set;
         }
 
-        public string FrequencyUnits {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Passed to the editor as PageIndex and not read anywhere else here.
-        /// </summary>
-        public string EditorPageIndex
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// These three visibility setters raise nothing. Bound views see a change only when the
         /// binding is first made or when Refresh re-raises ShowBand.
@@ -181,9 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits shown after the decimal separator. Setting it updates the displayed
+        /// reading.
+        /// </summary>
         public int DecimalPlaces {
-            get;
-            set;
+            get {
+                return decimalPlaces;
+            }
+            set {
+                decimalPlaces = value;
+                RaisePropertyChanged("Frequency");
+            }
         }
 
         public int ChannelIndex {
@@ -221,7 +275,12 @@
                 if (channel != null) {
                     // Example: FrequencyScale 0.001, a frequency of 433920 and DecimalPlaces 1
                     // give "433.9". The F format rounds and uses the current culture's separator.
-                    return (FrequencyScale * channel.Frequency).ToString("F"+DecimalPlaces);
+                    string reading = (FrequencyScale * channel.Frequency).ToString("F"+DecimalPlaces);
+                    // Without units to append, the number stands alone and gets no trailing space.
+                    if (appendFrequencyUnits && !String.IsNullOrEmpty(frequencyUnits)) {
+                        reading += " " + frequencyUnits;
+                    }
+                    return reading;
                 } else {
                     return "";
                 }
